The Orchestrator panel shows friendly wording only when a tool's name is spelled the way our message tables spell it, apart from case. "get_project_info" ends with "Project info loaded", but the same tool arriving as "GetProjectInfo" falls back to the bare words of its name plus "done". Elsewhere we already accept both spellings for page reads and cube-committing calls, each by its own list. Please have tool names recognised the same way everywhere here, whatever their case or underscores, so users see consistent wording. Names recognised today must keep their messages, and unknown tools must keep the fallback.

The two message tables, _startMessages and _doneMessages, are keyed by tool name and built with StringComparer.OrdinalIgnoreCase. That comparer forgives case and nothing else. An underscore is an ordinary character to it, so "get_project_info" and "GetProjectInfo" are different keys: after the first three letters one has an underscore where the other has a P.

The effect is easy to follow in BuildDoneMessage. With "get_project_info" the lookup succeeds and the user reads "Project info loaded". With "GetProjectInfo" the lookup misses, and the method returns the words produced by BuildStartLabel followed by "done". Nothing breaks, but a tool we have written proper wording for is treated as unmapped. The start table has the same comparer and therefore the same gap.

This is not a hypothetical distinction for this class. IsDomReadCall compares against both "GetDomText" and "get_dom_text", and its comment says the function name may arrive in either form. The commit-tool check does the same with "AddAction" and "add_action", then "SetRecording" and "set_recording". So the code already holds that both styles occur; only the message tables ignore it. Which style is the common one at run time probably depends on how each plugin registers its functions, and I do not want the panel wording to hinge on that.

The smallest answer would be to add every tool to both tables a second time in the other spelling. I reject that because it doubles two hand-maintained lists, and a new tool added in one spelling only would quietly reintroduce the gap. Another option is to normalise the name before each lookup, but then the keys have to be rewritten into the normalised form too, and every future key has to follow that rule. Moving the rule into the equality used by the dictionaries leaves all keys readable as they stand and lets the existing lookups work unchanged.

So I want a small private comparer, ToolNameComparer, that treats two names as equal when they match after dropping underscores and ignoring case. Equals walks both strings with separate indexes, skips underscores on each side, and compares the remaining characters in upper case. GetHashCode has to follow exactly the same rule, feeding only non-underscore characters in upper case into the hash. If it hashed the raw string, equal names would usually land on different hashes and the dictionary would still miss, which would be a confusing half-working state.

Taking the example through the new rule, "GetProjectInfo" and "get_project_info" both reduce to GETPROJECTINFO, so the hashes agree and Equals runs to the end of both strings together. The done message becomes "Project info loaded" for either spelling, and the start table returns "Reading project info…" likewise. A name such as "list_my_widgets", if it has no entry, still misses and still gets the fallback label, because BuildStartLabel is left alone.

The end of the walk deserves care. Trailing underscores are skipped before the length test, so "get_project_info_" equals "get_project_info", while "get_project_infos" does not, since one index reaches its end with a character left on the other side. Two names made only of underscores would compare equal to each other and to an empty string, which is harmless because no sensible tool is called that. Null arguments are handled in Equals simply because the interface allows them.

Loosening equality inside a dictionary carries one risk: two keys that differ only by underscores would now collapse into one. The tables are filled with the indexer form, so a collision would not throw; the later entry would silently win. The keys name distinct tools, so I do not expect any such pair, but it still has to be checked across both tables, and the comment above the start table should say that case and underscores are ignored, since today it promises only case-insensitivity.

With the comparer in place, the paired comparisons in IsDomReadCall and in the commit-tool check become redundant, so each tool needs naming only once. For the spellings listed now the answers are identical: "get_dom_text" and "GetDomText" are both page reads, and "set_recording" and "SetRecording" are both commits. The only widening is towards mixed spellings such as "Get_DomText", which plainly mean the same tool. Having one rule in all four spots matters more to me than the saved lines, because the panel and the counters can no longer disagree about which tool ran.

OrchestratorKernelFactory constructs the filter with a logger, the progress holder and the event log, and none of that moves. Tests should pin the done message for "get_project_info", "GetProjectInfo" and an all-lower-case "getprojectinfo", and the fallback for an unmapped tool. They should also confirm that "add_action" and "AddAction" both count as commits, and that a name one letter longer than a known one is still not recognised.

@@ -28,9 +28,11 @@
 
     // User-friendly verb for each MCP tool so the Orchestrator panel shows
     // "Reading project info…" instead of raw "get_project_info". Keys are the
-    // function names as the LLM sees them; comparison is case-insensitive.
+    // function names as the LLM sees them; comparison ignores case and underscores,
+    // so one entry covers the snake_case and PascalCase spellings of a tool. Two keys
+    // must therefore never differ by underscores alone.
     private static readonly Dictionary<string, string> _startMessages =
-        new(StringComparer.OrdinalIgnoreCase)
+        new(ToolNameComparer.Instance)
         {
             // ProjectTools
             ["get_project_info"]       = "Reading project info…",
@@ -78,8 +80,9 @@
             ["log"]                    = "Writing log entry…",
         };
 
+    // Completion wording for the same tools; names are matched as in _startMessages.
     private static readonly Dictionary<string, string> _doneMessages =
-        new(StringComparer.OrdinalIgnoreCase)
+        new(ToolNameComparer.Instance)
         {
             ["get_project_info"]       = "Project info loaded",
             ["get_project_structure"]  = "Project structure loaded",
@@ -334,8 +337,7 @@
     /// Both naming styles are matched because the function name may arrive in either form.
     /// </summary>
     private static bool IsDomReadCall(string functionName) =>
-        string.Equals(functionName, "GetDomText", StringComparison.OrdinalIgnoreCase)
-     || string.Equals(functionName, "get_dom_text", StringComparison.OrdinalIgnoreCase);
+        ToolNameComparer.Instance.Equals(functionName, "GetDomText");
 
     /// <summary>
     /// True when the turn so far includes any cube-committing call —
@@ -363,10 +365,8 @@
                 var dotIndex = key.LastIndexOf('.');
                 // Keys with no dot are compared whole.
                 var fn = dotIndex >= 0 ? key[(dotIndex + 1)..] : key;
-                if (string.Equals(fn, "AddAction", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(fn, "add_action", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(fn, "SetRecording", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(fn, "set_recording", StringComparison.OrdinalIgnoreCase))
+                if (ToolNameComparer.Instance.Equals(fn, "AddAction")
+                    || ToolNameComparer.Instance.Equals(fn, "SetRecording"))
                     return true;
             }
         }
@@ -394,6 +394,47 @@
     {
         if (_doneMessages.TryGetValue(functionName, out var done)) return done;
         return $"{BuildStartLabel(functionName)} done";
+    }
+
+    /// <summary>
+    /// Compares tool names ignoring case and underscores, so "get_dom_text", "GetDomText"
+    /// and "getdomtext" all name the same tool.
+    /// </summary>
+    private sealed class ToolNameComparer : IEqualityComparer<string>
+    {
+        public static readonly ToolNameComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x is null || y is null) return false;
+
+            var i = 0;
+            var j = 0;
+            while (true)
+            {
+                while (i < x.Length && x[i] == '_') i++;
+                while (j < y.Length && y[j] == '_') j++;
+
+                // Equal only when both names run out of characters together.
+                if (i == x.Length || j == y.Length)
+                    return i == x.Length && j == y.Length;
+
+                if (char.ToUpperInvariant(x[i++]) != char.ToUpperInvariant(y[j++]))
+                    return false;
+            }
+        }
+
+        // Must skip and fold exactly what Equals does, or equal names would miss each other.
+        public int GetHashCode(string obj)
+        {
+            var hash = new HashCode();
+            foreach (var c in obj)
+            {
+                if (c != '_') hash.Add(char.ToUpperInvariant(c));
+            }
+            return hash.ToHashCode();
+        }
     }
 
     // Fallback for unmapped tools: split snake_case / PascalCase into words so
